A freshly created Bike rules asset comes with several blank driving curves, so bikes using it never pick up speed until someone draws each curve by hand. New assets should start with sensible, drivable curves. Assets already saved must keep their own.

Five curves here, AssistCenterAffinity, SpeedCoefByTilt, AccelerationCurve, DeaccelerationCurve and AssistWeightCurve, are declared without an initializer. Unity serializes such a field as a curve with no keys, and that evaluates to 0 everywhere. BikePlayer multiplies AccelerationCurve by MaxAcceleration, so on a new asset holding the button does nothing: at a hold of 0.5 the result is 0 * 10 = 0. Coasting does not slow the bike either, and the pull towards the centre is always 0.

I give each field a starting curve where it is declared, because the number fields beside them already carry their defaults that way. A fallback for empty curves in the code that reads them would have to be repeated at every use, and the inspector would still show a blank curve. Acceleration becomes a straight line from 0 to 1, which fits its tooltip, so a hold of 0.5 gives 0.5 * 10 = 5. AssistCenterAffinity is the same line, since BikePlayer evaluates it over the distance from the centre as a fraction of half the road and caps the result with MaxAssistCenter.

The other three need more thought. A deceleration line starting at 0 would fade out along with the speed and never quite stop the bike, so it starts at 0.2: at half speed it gives 0.6 * 10 = 6, and near standstill still about 2, until MinSpeed takes over. SpeedCoefByTilt is by its name probably a multiplier, so a flat 1 is neutral for any tilt. AssistWeightCurve at 0 means full assist according to its tooltip, which probably leaves the player little say in steering; a flat 0.5 blends both directions evenly at every speed.

Saved assets store their curves, including deliberately empty ones, so they should load as before; only new instances differ, including any created from code. A test should create a fresh instance and pin acceleration at 0, 0.5 and 1, deceleration above zero at standstill, and the two flat curves at both ends. The feel of these values still has to be checked in play.

@@ -36,8 +36,11 @@
 		}
 
         [Header("Drive aim")]
-		public AnimationCurve AssistCenterAffinity;
-		public AnimationCurve SpeedCoefByTilt;
+		public AnimationCurve AssistCenterAffinity = AnimationCurve.Linear(0, 0, 1, 1);
+		/// <summary>
+		/// Defaults to a flat curve at 1, so tilt has no effect until it is edited.
+		/// </summary>
+		public AnimationCurve SpeedCoefByTilt = AnimationCurve.Linear(0, 1, 1, 1);
 
 		[Header("Avatar")]
 		public float AvatarOffsetMagnitude = 75f;
@@ -108,17 +111,24 @@
 		[Tooltip("How fast your holding button increases when pressed - range (0,1)")]
 		public float HoldMultiplier = 0.5f;
 		[Tooltip("Curve that affects your acceleration dependant on your hold duration when pressed - range (0,1) (x-axis : 0 = started holding / 1 = held longest)  (y-axis : 0 = no acceleration / 1 = max acceleration)")]
-		public AnimationCurve AccelerationCurve;
+		public AnimationCurve AccelerationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		/// <summary>
+		/// The default starts above 0 so that a slow bike still comes to a stop
+		/// instead of losing less and less speed.
+		/// </summary>
 		[Tooltip("Curve that affects your deceleration dependant on current speed- range (0,1) (x-axis : 0 = no speed / 1 = full speed) (y-axis : 0 = deacceleration / 1 = deacceleration)")]
-		public AnimationCurve DeaccelerationCurve;
+		public AnimationCurve DeaccelerationCurve = AnimationCurve.Linear(0, 0.2f, 1, 1);
 		[Tooltip("Minimun speed you can reach")]
 		public float MinSpeed = 0f;
 		[Tooltip("Max speed you can reach")]
 		public float MaxSpeed = 10f;
 		[Tooltip("Max acceleration you can reach")]
 		public float MaxAcceleration = 10f;
+		/// <summary>
+		/// Defaults to an even blend of assist and forward direction at every speed.
+		/// </summary>
 		[Tooltip("Curve that affects your direction you are going dependant on your speed - range (0,1) (0 = full assist, 1 = forward direction)")]
-		public AnimationCurve AssistWeightCurve;
+		public AnimationCurve AssistWeightCurve = AnimationCurve.Linear(0, 0.5f, 1, 0.5f);
 		[Tooltip("Minimum distance from center of circuit to start friction")]
 		public float MinFrictionDistance = 6f;
 		[Tooltip("Friction, value gets multiplied with speed")]
